The tests for malformed input can pass for the wrong reason. The saved-game one accepts any exception from PrepareGameState, so it would stay green if the call failed over the current state, or failed on every saved game, rather than over the truncated text. The malformed-text cases have the same gap: a reader that rejected everything would satisfy all of them. Make these tests show that the malformed text is what causes the failure, by also holding that closely related valid input is accepted. Every malformed input checked today must still be checked.

PrepareGameStateThrowsOnAMalformedSavedGame saves SavedGame without its last character, sets the coins to 120 + 2001 on whatever state the controller holds, and asserts ThrowsAny<Exception>. That assertion names no cause. A NullReferenceException from half-prepared state satisfies it just as well as a parse error, and nothing else in the test tells the two apart.

This is more than a theoretical worry, because the test just before it hints at such a second cause. Before it asks for the current state with game.txt deleted, it builds a fresh GameState and gives it a Level through SetCurrentLevelMetaData. Writing a state out probably needs that Level. The malformed test does no such preparation. If PrepareGameState ever swallowed the parse failure and went on to write the current state, it could still throw over the missing Level, and the test would report success while the behaviour it is named for had gone.

MalformedTextThrows is loose in the same way. It hands each text to json.fromString and wants any exception at all. Take "[1,2": today the only observation is that it throws. If fromString broke so badly that it threw on "[1,2]" too, every row of this theory would still pass. Other tests would probably catch that, but the theory alone says nothing about where the line between good and bad text lies.

One option is to assert a specific exception type. I don't want that: both tests deliberately say ThrowsAny, so the type looks like something the reader is not promising, and pinning it would make the tests stricter about an incidental detail while a NullReferenceException raised inside the parser would remain ambiguous. Controls are better. If the same call under the same conditions succeeds with good input, the bad input is what makes it throw, whatever the type.

For the saved game I want two controls, both on one state prepared with a Level and 2121 coins. First the whole SavedGame is stored and PrepareGameState must stringify back to it, which shows the saved text really is consulted with these coins. Then game.txt is deleted and the coins in the result must be 2121, which shows the state itself can be written. Only after that is the truncated text stored and the exception expected. With those in place, a swallowed parse error would most likely fall through to a state known to be writable, so no exception would come and the test would fail as it should. Putting the throwing call last also means neither control runs after a failed one.

The preparation is the same four statements the preceding test already uses, so I move them into a small helper, UseWritableState, and call it from both. The coins are fixed inside it as 120 + 2001, which is the 2121 that both tests compare with, so the preceding test keeps its check and its value.

For the theory, each row gains a mended text that must read and stringify back to itself before the malformed one is tried. "[1,2" and "[1,,2]" both pair with "[1,2]", "{\"a\":1}x" with the object minus its stray x, and "{a:1}" with the quoted key. Two rows need a choice. The empty text has no one-character repair, so I use "{}". For the unclosed string I use "[\"open\"]" rather than a bare string, because whether a lone string is valid as a whole document is a separate question that this theory should not settle by accident.

All six malformed texts stay as they are and still have to throw. The one assumption I am leaning on is that a second SaveGameLocally in the same test replaces the first; the name suggests it, and it still has to be checked by running the test. If it did not hold, the truncated text would never be read, and the final assertion would fail visibly instead of passing quietly.

@@ -14,6 +14,16 @@
 		"\"prizes\":[{\"prizeId\":11,\"name\":\"Prize \\\"1\\\" \\\\ Red\\n\u00e9\",\"sellPrice\":10,\"type\":101,\"subType\":1,\"count\":3}]," +
 		"\"tableState\":[{\"px\":-1.25,\"py\":0.5,\"pz\":3,\"rx\":0,\"ry\":90,\"rz\":0,\"type\":1,\"itemType\":1,\"subType\":0,\"itemId\":1}]," +
 		"\"currentLevelMetaData\":{},\"previousLevelMetaData\":{},\"deviceId\":\"dev-1\",\"gameId\":\"\",\"adId\":\"\"}}";
+
+	// Makes the current state one that PrepareGameState can write out itself, with 2001 coins
+	// more than SavedGame has.
+	static void UseWritableState()
+	{
+		GameState state = new GameState();
+		state.SetCurrentLevelMetaData(new Level());
+		state.GetUserStats().SetCoins(120 + 2001);
+		GameStateController.GetGameStateController().SetGameState(state);
+	}
 
 	[Fact]
 	public void SavedGameReadsAndStringifiesBackUnchanged()
@@ -45,18 +55,24 @@
 
 		// Without a saved game to compare with, it gives the current state.
 		System.IO.File.Delete(Utility.GetDocumentPath("game.txt"));
-		GameState state = new GameState();
-		state.SetCurrentLevelMetaData(new Level());
-		state.GetUserStats().SetCoins(2121);
-		GameStateController.GetGameStateController().SetGameState(state);
+		UseWritableState();
 		Assert.Equal(2121, Utility.PrepareGameState()._get("player")._get("userStats")._get("coins").number_value);
 	}
 
 	[Fact]
 	public void PrepareGameStateThrowsOnAMalformedSavedGame()
 	{
+		// Whole, the saved game is read and given back.
+		Utility.SaveGameLocally(SavedGame);
+		UseWritableState();
+		Assert.Equal(SavedGame, Utility.PrepareGameState().stringify());
+
+		// With no saved game the same state is written out, so the state is nothing to throw on.
+		System.IO.File.Delete(Utility.GetDocumentPath("game.txt"));
+		Assert.Equal(2121, Utility.PrepareGameState()._get("player")._get("userStats")._get("coins").number_value);
+
+		// That leaves only the missing last brace.
 		Utility.SaveGameLocally(SavedGame.Substring(0, SavedGame.Length - 1));
-		GameStateController.GetGameStateController().GetUserStats().SetCoins(120 + 2001);
 		Assert.ThrowsAny<Exception>(() => Utility.PrepareGameState());
 	}
 
@@ -69,14 +85,16 @@
 	}
 
 	[Theory]
-	[InlineData("[1,2")]
-	[InlineData("[1,,2]")]
-	[InlineData("{\"a\":1}x")]
-	[InlineData("{a:1}")]
-	[InlineData("\"open")]
-	[InlineData("")]
-	public void MalformedTextThrows(string text)
+	[InlineData("[1,2", "[1,2]")]
+	[InlineData("[1,,2]", "[1,2]")]
+	[InlineData("{\"a\":1}x", "{\"a\":1}")]
+	[InlineData("{a:1}", "{\"a\":1}")]
+	[InlineData("\"open", "[\"open\"]")]
+	[InlineData("", "{}")]
+	public void MalformedTextThrows(string text, string mended)
 	{
+		// The mended text reads, so it is the malformation that throws.
+		Assert.Equal(mended, json.fromString(mended).stringify());
 		Assert.ThrowsAny<Exception>(() => json.fromString(text));
 	}
 }
